Every override in the inhibit-time parameter adapter repeats the same two steps: settle the conversion mode, then check whether it is milliseconds. The two range overloads also repeat the same scaling of both bounds. With six overrides this copying makes the class harder to read. It also makes it easy for a future override to forget to settle the mode before testing it. Please simplify the class so the mode check and the bound scaling each live in one place. What callers see must not change: scaled values, units, decimal places, formats, messages and return values all stay as they are.

Today the class adapts a source parameter model so that a unitless source value is shown in milliseconds, scaled by 0.1, with one decimal place. The mode is chosen lazily by `UpdateConversionMode`. It reads the source value once and picks `Milliseconds` for an empty unit or `None` for a non-empty one. If the read fails, the mode stays `Undefined` so the next call tries again. Every override starts with the same pair of statements: a call to `UpdateConversionMode()`, then a test of `this.Mode == ConversionMode.Milliseconds`.

That pair appears six times, in `ConvertDefaultValueFormat`, `ConvertDecimalPlaces`, both `ConvertRange` overloads, `ConvertSourceValue` and `ConvertTargetValue`. The split matters because the order is load-bearing. If someone writes a new override, or reorders an existing one, and tests `Mode` without first calling `UpdateConversionMode`, the test reads `Undefined` on the first call and silently passes the value through unscaled. Nothing in the shape of the code protects against that. Folding both steps into one private query, `UsesMilliseconds()`, makes the safe order the only order there is. The query calls `UpdateConversionMode` and then answers whether the mode is `Milliseconds`.

The two `ConvertRange` overloads also both scale `minValue` and `maxValue` with `ConvertToMilliseconds`, line for line. The four-argument version only adds the clearing of the two messages. I pull the bound scaling into a private helper in the privates region, `ScaleRangeToMilliseconds`, which takes both bounds by reference. Each overload then guards a single call to it, and the four-argument overload keeps its two `String.Empty` assignments inside its own block.

I considered having the four-argument overload call the two-argument one. But both are virtual overrides of the base converter. Calling one from the other would route through virtual dispatch, so a subclass overriding only the two-argument form would change the behaviour of the four-argument form without meaning to. A private helper has no such coupling.

I also considered keeping `UpdateConversionMode` as the one entry point and dropping the separate `Mode` test. But the mode has three states, and callers only ever need the yes/no answer "scale or not". So a boolean query is the natural shape. `UpdateConversionMode` itself stays exactly as it is, with its doc comment. The new query only wraps it, so its lazy, retry-until-success behaviour is unchanged, and the comment about a failed `GetValue` leaving `Undefined` remains true.

With the query in place, `ConvertDefaultValueFormat` and `ConvertDecimalPlaces` no longer need their local copies (`defaultValueFormat1`, `decimalPlaces1`). Each becomes a single conditional expression. They return `ValueFormat.Float` or `MillisecondDecimalPlaces` in millisecond mode, and the incoming argument otherwise. `MillisecondDecimalPlaces` is a `uint` constant and the parameter is `uint`, so the conditional keeps the declared return type with no cast. The other four overrides keep their structure and their unconditional `return true`. Only the guard line changes.

Behaviour should be identical, and it is worth checking with concrete values. Take a source that reports 25 with an empty unit. Today `ConvertSourceValue` settles the mode to `Milliseconds` and yields 2.5 with unit "ms". Under the new lines, `UsesMilliseconds()` settles the same mode, returns true, and the same two assignments yield 2.5 and "ms". Entering 2.5 goes through `ConvertTargetValue` and gives 2.5 / 0.1, which is 25, before and after. A range of 0..65535 still becomes 0..6553.5 in both overloads. The four-argument overload still empties both messages.

Now take a source that reports a value with unit "s". The mode settles to `None`. `UsesMilliseconds()` returns false, and every override leaves its arguments untouched. The format and decimal places come back as passed in, which matches today. If `GetValue` fails, the mode stays `Undefined`, the query returns false, and values pass through. The next call retries, exactly as now. Each override still triggers at most one attempt to settle the mode, because each calls the query once. So the number of source reads does not change either.

Callers are unaffected. `TxPdoParameterModel` only constructs the adapter with an object initializer setting `SourceParameterModel`. No public or protected member changes its name or signature. The new members are private. No import is needed: `String.Empty` and `ValueFormat` are already in use, and nothing new is called from outside the file.

A test should pin down that the scaling and its gating survive the refactor. With an empty-unit source, it should check that format, decimal places, both range overloads (including the emptied messages), source conversion and target conversion all produce the millisecond results. With a source carrying a unit, all of them should pass through untouched. It should also cover the case where the first `GetValue` fails and a later one succeeds: the first call passes through, and the later call switches to milliseconds and then stays there.

@@ -52,6 +52,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Settles the conversion mode if needed and tells whether values are to be shown in
+        /// milliseconds. Every override asks this instead of reading Mode directly.
+        /// </summary>
+        private bool UsesMilliseconds()
+        {
+            UpdateConversionMode();
+            return this.Mode == ConversionMode.Milliseconds;
+        }
         #endregion
 
         #region ...Methods... (overrides)
@@ -60,24 +70,12 @@
         /// </summary>
         protected override ValueFormat ConvertDefaultValueFormat(ValueFormat defaultValueFormat)
         {
-            ValueFormat defaultValueFormat1 = defaultValueFormat;
-
-            UpdateConversionMode();
-            if (this.Mode == ConversionMode.Milliseconds)
-                defaultValueFormat1 = ValueFormat.Float;
-
-            return defaultValueFormat1;
+            return UsesMilliseconds() ? ValueFormat.Float : defaultValueFormat;
         }
 
         protected override uint ConvertDecimalPlaces(uint decimalPlaces)
         {
-            uint decimalPlaces1 = decimalPlaces;
-
-            UpdateConversionMode();
-            if (this.Mode == ConversionMode.Milliseconds)
-                decimalPlaces1 = MillisecondDecimalPlaces;
-
-            return decimalPlaces1;
+            return UsesMilliseconds() ? MillisecondDecimalPlaces : decimalPlaces;
         }
 
         /// <summary>
@@ -86,12 +84,8 @@
         /// </summary>
         protected override bool ConvertRange(ref double minValue, ref double maxValue)
         {
-            UpdateConversionMode();
-            if (this.Mode == ConversionMode.Milliseconds)
-            {
-                minValue = ConvertToMilliseconds(minValue);
-                maxValue = ConvertToMilliseconds(maxValue);
-            }
+            if (UsesMilliseconds())
+                ScaleRangeToMilliseconds(ref minValue, ref maxValue);
 
             return true;
         }
@@ -102,11 +96,9 @@
         /// </summary>
         protected override bool ConvertRange(ref double minValue, ref double maxValue, ref string minMessage, ref string maxMessage)
         {
-            UpdateConversionMode();
-            if (this.Mode == ConversionMode.Milliseconds)
+            if (UsesMilliseconds())
             {
-                minValue = ConvertToMilliseconds(minValue);
-                maxValue = ConvertToMilliseconds(maxValue);
+                ScaleRangeToMilliseconds(ref minValue, ref maxValue);
                 minMessage = String.Empty;
                 maxMessage = String.Empty;
             }
@@ -119,8 +111,7 @@
         /// </summary>
         protected override bool ConvertSourceValue(ref double value, ref string unit)
         {
-            UpdateConversionMode();
-            if (this.Mode == ConversionMode.Milliseconds)
+            if (UsesMilliseconds())
             {
                 value = ConvertToMilliseconds(value);
                 unit = MillisecondUnit;
@@ -134,8 +125,7 @@
         /// </summary>
         protected override bool ConvertTargetValue(ref double value)
         {
-            UpdateConversionMode();
-            if (this.Mode == ConversionMode.Milliseconds)
+            if (UsesMilliseconds())
                 value = ConvertFromMilliseconds(value);
 
             return true;
@@ -152,6 +142,12 @@
         {
             return value / DeciFactor;
         }
+
+        private void ScaleRangeToMilliseconds(ref double minValue, ref double maxValue)
+        {
+            minValue = ConvertToMilliseconds(minValue);
+            maxValue = ConvertToMilliseconds(maxValue);
+        }
         #endregion
     }
 }
